Tearing down the engine's callback connections stops at the first disconnect that fails. The remaining subscriptions stay advised, the connection point is never released, and the provider is left holding a half-cleared list. A later teardown then tries to disconnect every subscription again, including the ones that already succeeded. Teardown should disconnect every subscription it can and always release the connection point, leaving the provider clean for the next subscriber. A failed disconnect must still be reported to the caller with the same exception it raises today.

Finalize on the event provider takes the monitor on the provider. If a connection point is held, it walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. It then releases the connection point through Marshal.ReleaseComObject and sets both fields to null. The comment inside the method already names the weakness. If any Unadvise throws, the exception leaves the loop at once. The finally block releases the lock, but nothing after the loop runs.

That leaves the provider in a poor state. Say three sink helpers are registered and the second Unadvise fails. Today the first cookie is unadvised, the second throws, and the third is never touched. The connection point keeps its COM reference, and m_ConnectionPoint and m_aEventSinkHelpers both stay non-null. The provider still reports itself as connected. If Finalize runs again, it passes the null check and calls Unadvise on the first cookie a second time, which the connection point has already forgotten. That call probably fails too, so the provider can never finish teardown. The third subscription stays live on the engine side for good.

What I want instead is best-effort teardown. Every helper gets its Unadvise attempt. The connection point is always released, and both fields are always cleared. The caller still learns that something went wrong. In the same three-helper case, the new code unadvises the first and third cookies, remembers the exception from the second, releases the connection point and nulls both fields. Only then does it throw that remembered exception. With three helpers and no failures the result is the same as today: three Unadvise calls, one release, two fields cleared, nothing thrown.

I keep the first failure rather than wrapping several into a new exception type. A caller that catches a COMException around teardown today should keep catching the same type, so the exception that escapes must be the one Unadvise raised. Later failures in the same pass are dropped. The first one already tells the caller that teardown was not fully clean. Rethrowing with a plain throw of the saved exception resets its stack trace to the rethrow point. ExceptionDispatchInfo would keep it, but I cannot be sure the assembly targets a framework that has it. Preserving the type matters more here than preserving the trace.

I considered the shape the comment seems to invite: moving the release and the clearing into a finally around the loop. That would release the connection point after a failure, but the helpers after the failing one would still never be unadvised. The per-call try and catch inside the loop is what makes the remaining disconnects happen. It also keeps the lock, the null check and the release in the places where they already sit.

Some edge cases. If ReleaseComObject itself throws, that path is unchanged: the fields stay set, as they do now. I am only widening tolerance around Unadvise. An empty helper list still goes straight to release and clear. The saved exception is thrown inside the existing try, so the finally still exits the monitor. Because both fields are null by the time the saved exception is thrown, the existing note holds after any failed Unadvise. A second Finalize does nothing, and the next add starts over, presumably through Init in the other half of the partial class.

Several comments become false and have to be mended. The inline warning that the connection point is neither released nor cleared after a failure must go, replaced by a description of the new behaviour. The method summary and the file header should say that teardown finishes before a failure is reported. The note on clearing both fields can now say that this holds even after a failed Unadvise. Nothing on the _Event interface, the coclass interface or the explicit event accessors changes, so the subscription in the example program works as before.

A test should use a fake connection point that throws on one chosen cookie among three helpers. It should assert that Unadvise was called for all three cookies and that the connection point was released once. It should check that the exception raised is the same instance the fake threw. Finally, it should check that a second Finalize call makes no further Unadvise calls.

@@ -4,7 +4,9 @@
  * ComEventInterface attribute, with the COM object as its connection point container. The provider
  * implements each event explicitly and forwards its add and remove to the matching add_ or remove_
  * method. Finalize works on the same sink helper list and connection point, unadvising each
- * helper's cookie and then letting go of both.
+ * helper's cookie and then letting go of both. A failed Unadvise does not cut teardown short:
+ * the other helpers are still unadvised, both are still let go of, and the first failure is
+ * thrown only once the provider is clean.
  */
 namespace DalroBex
 {
@@ -44,7 +46,8 @@
     {
         /// <summary>
         /// Unadvises every helper still connected and releases the connection point, under the
-        /// same lock as the adds and removes. The next add calls Init again.
+        /// same lock as the adds and removes. The next add calls Init again. If any Unadvise
+        /// fails, teardown still finishes and the first exception is then rethrown.
         /// </summary>
         public void Finalize()
         {
@@ -55,19 +58,36 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    // If an Unadvise call fails, the finally block still releases the lock, but
-                    // the connection point is then neither released nor cleared.
+                    // A failed Unadvise does not stop the loop: the remaining helpers are still
+                    // unadvised, the connection point is still released and both fields are
+                    // cleared, and only then is the first failure rethrown.
+                    System.Exception firstFailure = null;
                     int  count = m_aEventSinkHelpers.Count;
                     for (int index = 0; index < count; index++)
                     {
                         DalroBex._ICEllemexMCECallbackEvents_SinkHelper tmp = (DalroBex._ICEllemexMCECallbackEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+                        }
+                        catch (System.Exception exception)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = exception;
+                            }
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     // Clearing both fields makes a second Finalize call skip the null check at the
-                    // top and do nothing.
+                    // top and do nothing, even after a failed Unadvise.
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    // The caller still sees the same exception type a failed Unadvise raises.
+                    if (firstFailure != null)
+                    {
+                        throw firstFailure;
+                    }
                 }
             }
             finally
